A view model bound to IsFocus on BorderlessEntry can move keyboard focus, but it never learns what the user does. If the user taps into the entry or leaves it, IsFocus keeps the last value written to it. Once the user has left, writing true again does nothing, because the flag is already true, so the view model cannot bring focus back without writing false first.

Pages should be able to opt in, per entry, to having IsFocus follow the entry's real focus. Entries that do not opt in must behave exactly as they do today.

IsFocus is a one-way street today, even though its bindable property is created with BindingMode.TwoWay. A write goes through OnFocusChanged, which calls Focus for true and Unfocus for false. That callback is the only link between the flag and the control, and it runs from the flag to the entry. The control's own idea of focus, the inherited IsFocused, never feeds back into IsFocus.

The comment on the property says a bound view model can both drive and observe the focus flag. That is literally true of the flag, but the flag only records what was last asked for. Somebody binding to it reasonably expects to hear about the user tapping in or moving away, and that does not happen.

The stale value also gets in the way of driving focus. Say a view model writes true: the flag goes from false to true and Focus is called. The user then moves to another field, so IsFocused is false while IsFocus still holds true. When the view model wants focus back and writes true, the setter's comparison IsFocus != value is false, and nothing happens. With the feedback in place, leaving the entry turns IsFocus to false, so the next true is a genuine change and Focus is called again.

The cure is to listen to the Focused and Unfocused events that Entry inherits and copy the result into IsFocus. I want this behind a bindable option, TrackFocus, that defaults to false. With tracking on, a bound view model starts receiving writes it has never received before, and a property setter there may have side effects. Existing pages build BorderlessEntry with a plain object initializer or set the cursor properties through SetValue, and neither touches the new option, so they keep what they have. EntryHelper.SetupFocusable also takes one of these entries; whether it would benefit from tracking still has to be checked.

An obvious alternative is to drop the comparison in the setter so that a repeated true always gets through. That does not help: SetValue with an equal value would not normally run the change callback either, and the view model would still be blind to the user's actions. Another is to tell people to bind to IsFocused, but that property is read-only, so a page would need two bindings for one concept. Keeping IsFocus as the single flag fits what this class already offers.

I subscribe and unsubscribe in the option's change callback rather than in a constructor. The callback runs only when the value really flips, so the handler is attached once when the option goes on and removed when it goes off. An entry that never opts in carries no handler at all. Since the entry subscribes to its own events, no other object is kept alive by it. One handler serves both events, because FocusEventArgs already says which way the focus went.

Writing the flag from the event has a consequence: it runs OnFocusChanged, which would call Focus on an entry that has just been focused, or Unfocus on one that has just lost focus. Those calls are probably harmless, but I would rather not issue focus commands from inside a focus event. A private field, _reportingFocus, marks the time during which the entry is reporting, and OnFocusChanged returns early when it is set. The field is cleared in a finally block, so a view model setter that throws cannot leave the entry deaf to later requests.

The marker alone would be too blunt. A view model may answer a report of true by immediately writing false, for instance because the field is not ready to be edited. If that write arrives while the report is still in progress, a bare check of the marker would swallow it. So the early return also requires IsFocused to equal the new value. For the report itself, IsFocused is true and the value is true, and nothing needs doing. For the refusal, IsFocused is true and the value is false, so the code goes on to Unfocus as usual.

Turning the option on while the entry already has focus needs care, because no event will announce a state that already exists. In that case I set IsFocus to true at once. The reverse case I leave alone on purpose. If IsFocus is true and the entry is not focused, that may be a request made before the page was ready, and resetting it would make the outcome depend on the order in which a page assigns the two properties.

One limit remains. If a request for focus does not succeed, no focus event follows, and IsFocus stays true just as it does today. Treating that as a refusal would mean interpreting the result of Focus, which probably varies with the platform and with how early the call is made, so I keep it out of this option. A view model in that position can still write false and then true.

Several comments have to move with the behaviour. The header describes IsFocus purely as a command, so it should mention the return path. The property comment should say that the flag holds the last value written and follows real focus only with tracking on. The remark about the comparison in the setter is the right spot to explain why a repeated true is ignored and what changes that.

Tests should pin the default first: with tracking off, gaining or losing focus leaves IsFocus untouched. With it on, tapping in gives true, leaving gives false, and a later true from the view model focuses the entry again. I would also cover switching the option on for an already focused entry, switching it off and seeing the flag stop moving, and a view model that refuses focus. These probably need a running page, since real focus comes from the platform.

@@ -1,7 +1,9 @@
 /*
  * Extends the MAUI Entry with bindable properties for focus, cursor placement, padding and border
  * settings. Setting IsFocus, from code or through its two-way binding, runs OnFocusChanged, which
- * calls Focus or Unfocus on the entry, so a view model can move keyboard focus. The other
+ * calls Focus or Unfocus on the entry, so a view model can move keyboard focus. With TrackFocus
+ * on, the link also runs the other way: when the entry gains or loses focus, for example because
+ * the user taps it or leaves it, IsFocus is updated to match. The other
  * properties only store values with defaults. Each wrapper setter skips the write when the value
  * is unchanged, and raises a change notification after writing.
  */
@@ -12,9 +14,13 @@
 {
     public class BorderlessEntry : Entry
     {
+        // True while IsFocus is being updated from the entry's own focus events.
+        private bool _reportingFocus;
+
         /// <summary>
         /// The two-way binding lets a bound view model both drive and observe the focus flag, and
-        /// every new value passes through OnFocusChanged.
+        /// every new value passes through OnFocusChanged. The flag holds the last value written to
+        /// it; it follows the entry's real focus only while TrackFocus is on.
         /// </summary>
         public static readonly BindableProperty IsFocusProperty =
             BindableProperty.Create(nameof(IsFocus), typeof(bool), typeof(BorderlessEntry), null, BindingMode.TwoWay, null, OnFocusChanged);
@@ -22,11 +28,19 @@
 
         /// <summary>
         /// Runs after the stored value changes; newValue is cast to bool, so true focuses the entry
-        /// and false unfocuses it.
+        /// and false unfocuses it. A value that only reports a focus change the entry has already
+        /// made needs no call.
         /// </summary>
         private static void OnFocusChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if ((bool)newValue)
+            var focused = (bool)newValue;
+
+            // Comparing with IsFocused lets a view model refuse: if it answers a report by writing
+            // the opposite value, that value is still carried out.
+            if (bindable is BorderlessEntry entry && entry._reportingFocus && entry.IsFocused == focused)
+                return;
+
+            if (focused)
                 (bindable as Entry).Focus();
             else
                 (bindable as Entry).Unfocus();
@@ -38,7 +52,8 @@
             set
             {
                 // Comparing first avoids a redundant SetValue and a second notification when the
-                // same value is assigned again.
+                // same value is assigned again. It also means a repeated true is ignored while the
+                // flag is still true; with TrackFocus on, leaving the entry resets the flag.
                 if (IsFocus != value)
                 {
                     SetValue(IsFocusProperty, value);
@@ -51,6 +66,50 @@
         }
 
         /// <summary>
+        /// When true, IsFocus follows the entry's real focus, so a two-way binding tells the view
+        /// model when the user enters or leaves the entry. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty TrackFocusProperty =
+            BindableProperty.Create(nameof(TrackFocus), typeof(bool), typeof(BorderlessEntry), false, BindingMode.TwoWay, null, OnTrackFocusChanged);
+
+        /// <summary>
+        /// Runs only when the option flips, so the events are never subscribed twice.
+        /// </summary>
+        private static void OnTrackFocusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (BorderlessEntry)bindable;
+
+            if ((bool)newValue)
+            {
+                entry.Focused += entry.OnEntryFocusChanged;
+                entry.Unfocused += entry.OnEntryFocusChanged;
+
+                // No event announces focus the entry already has. The opposite case is left alone,
+                // because a true flag on an unfocused entry may be a request made early.
+                if (entry.IsFocused)
+                    entry.IsFocus = true;
+            }
+            else
+            {
+                entry.Focused -= entry.OnEntryFocusChanged;
+                entry.Unfocused -= entry.OnEntryFocusChanged;
+            }
+        }
+
+        public bool TrackFocus
+        {
+            set
+            {
+                if (TrackFocus != value)
+                {
+                    SetValue(TrackFocusProperty, value);
+                    OnPropertyChanged();
+                }
+            }
+            get { return (bool)GetValue(TrackFocusProperty); }
+        }
+
+        /// <summary>
         /// Defaults to true, unlike ForceCursorToLastText, which defaults to false.
         /// </summary>
         public static readonly BindableProperty ForceCursorToLastEntryProperty =
@@ -140,5 +199,21 @@
             }
             get { return (int)GetValue(BorderThicklessProperty); }
         }
+
+        /// <summary>
+        /// Handles both Focused and Unfocused while TrackFocus is on, copying the new state to IsFocus.
+        /// </summary>
+        private void OnEntryFocusChanged(object sender, FocusEventArgs e)
+        {
+            _reportingFocus = true;
+            try
+            {
+                IsFocus = e.IsFocused;
+            }
+            finally
+            {
+                _reportingFocus = false;
+            }
+        }
     }
 }
